The group filter in the read page repeats the same null check and the same list insertion in two branches, with the id bounds for each kind buried in long one-line conditions. Adding another kind means copying a whole branch. The rule for which ids belong to which kind should be stated once and read clearly. What the list shows for "data" and "debug" must not change.

Today UpdateDataContext walks the bridge's Groups array, and for each entry it checks two long conditions joined by else-if. Each condition tests gGroupType against a literal, checks the group for null, and applies an exclusive id range: above 19 and below 28 for "data", above 0 and below 10 for "debug". Both branches do the same thing, adding a new GroupViewItem to model.Groups. The two comments inside the branches explain those bounds and the case-sensitive comparison. The loop therefore mixes two concerns: deciding whether a group belongs to the selected kind, and building the view item. The decision is copied once per kind.

I want to move the decision into one private predicate that takes the LorsaRexGroup and returns whether it belongs to the kind in gGroupType. The loop then has a single if that calls the predicate and a single Add. I pass the whole group rather than its Id because I don't want to assume the Id's exact numeric type. The comparisons stay literally as they are, so whatever type Id has, they compile the same way. I considered a lookup table of kind to bounds. For two kinds it would add more structure than it removes, and it would hide the inclusive ranges behind paired numbers. Plain early returns per kind keep the bounds readable. The predicate's summary states the inclusive ranges, 20 to 27 and 1 to 9, and the case sensitivity, which replaces the two in-branch comments.

Behaviour has to stay identical, including the odd cases. A null group was never added, because both branches required a non-null group. The predicate returns false for null before touching Id, so the order change is harmless. gGroupType is set to "" and then to the query value in OnNavigatedTo, so calling Equals on it is no riskier than before. Any kind other than "data" or "debug" falls through to false, which matches the old loop adding nothing. That keeps the field's comment about an empty list for other values true. Comparisons stay case-sensitive through Equals, so "Data" still selects nothing.

Here are some examples. With group=data, a group with Id 22 passes, because 22 > 19 and 22 < 28, and it is added both today and after the change. A group with Id 28 fails the upper bound and is skipped in both. A group with Id 5 is skipped under "data" but added under "debug", because 5 > 0 and 5 < 10, again the same before and after. Navigation with group=data&editable=True still produces the same model, and the error text from UpdateGroups is untouched.

A test should pin the boundaries for each kind: 19, 20, 27 and 28 under "data", and 0, 1, 9 and 10 under "debug". It should also confirm that an unknown kind, a differently cased kind and a null entry in Groups all leave the list empty. Nothing else in the page has to change. The selection handler, back handling and navigation parsing don't depend on how the filter is written.

@@ -38,6 +38,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns true when the group belongs to the kind selected by gGroupType: ids 20 to 27
+        /// inclusive for "data" and ids 1 to 9 inclusive for "debug". The kind comparison is
+        /// case-sensitive, so "Data" selects nothing, and a null group never matches.
+        /// </summary>
+        private Boolean IsGroupInSelectedKind(LorsaRexGroup group)
+        {
+            if (null == group)
+            {
+                return false;
+            }
+            if (gGroupType.Equals("data"))
+            {
+                return (group.Id > 19) && (group.Id < 28);
+            }
+            if (gGroupType.Equals("debug"))
+            {
+                return (group.Id > 0) && (group.Id < 10);
+            }
+            return false;
+        }
+
         // Populate the "Cellular" UI with the engine-based items.
         // Okay now we are updating the UI. Pass the model's methods to the UI
         // to re-populate all available data.
@@ -56,15 +78,8 @@
                 foreach (LorsaRexGroup group in groups)
                 {
                     // Enum based on Action
-                    if ((gGroupType.Equals("data")) && (null != group) && (group.Id > 19) && (group.Id < 28))
+                    if (IsGroupInSelectedKind(group))
                     {
-                        // For "data", only groups with ids 20 to 27 inclusive pass the test above.
-                        model.Groups.Add(new LorsaRex.ViewModels.GroupViewItem(group));
-                    }
-                    else if ((gGroupType.Equals("debug")) && (null != group) && (group.Id > 0) && (group.Id < 10))
-                    {
-                        // For "debug", ids 1 to 9 inclusive pass; the string comparisons are
-                        // case-sensitive, so "Data" matches neither branch.
                         model.Groups.Add(new LorsaRex.ViewModels.GroupViewItem(group));
                     }
                 }
